The message list page binds its Repeater before it runs the delete requested through the "str" query value. A successful delete therefore renders a list that still contains the group that was just removed. The paging has a related gap: when the list gets shorter, the pager can stay on a page that no longer exists and the Repeater shows nothing. The page's own `recordCount` also never reports the real total and stays at -1.

The list, the pager position and the reported count should all match the data as it stands after any delete in the same request.

Today Page_Load does two things on the first request, in this order: it calls DataBindforListpage, then delMsg. DataBindforListpage fetches the whole DataView from GetMsgListForType2 and binds one page of it to the Repeater. delMsg then deletes the message group named by delstr when the token matches. By then the rows for this request are already bound. The comment above the two calls says so openly. When the delete succeeds, the alert says the group was removed, but the HTML under it still lists that group. The same goes for the failure case: the list shows whatever was read before the attempt.

The direct cause is the order of the two calls. delMsg does not depend on anything DataBindforListpage produces. It reads only delstr, the token and pa.Token(), and calls DelMsglist. Swapping the order is therefore safe. It also makes the data read for the Repeater come after the write, which is the natural order for a page that acts and then shows the result.

Swapping the order exposes a second weakness that already exists. The pager's CurrentPageIndex is used as it is: pagedData.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1. Nothing checks that this page still exists for the current row count. Take 45 rows, PageSize 20, and the pager on page 3, which shows rows 40 to 44. If a delete or any other change drops the view to 35 rows, there are only two pages. The PagedDataSource is still asked for index 2, whose first row would be 40, past the end of 35 rows. The Repeater probably gets no rows at all, while the pager is told there are 35 records. The page index may come from view state on a postback through AspNetPager1_PageChanged, or possibly from the URL if the pager pages that way. Either way it can outlive the data it was chosen for.

I want the list to move back to the last page that exists whenever the current one has gone. I compute the page count from the row count and the pager's PageSize with a ceiling division, clamp the index to the range one to page count, and use the clamped value for the PagedDataSource. I also write the clamped value back to AspNetPager1.CurrentPageIndex, but only when it differs. That keeps the pager's highlighted page in step with the rows actually shown, and a normal request leaves the pager untouched.

I put the clamp in a small static helper next to DataBindforListpage rather than inline. It is pure arithmetic on three ints and has its own edge cases. An empty list has a page count of zero, so it must still yield page 1; the PagedDataSource then sits at index 0 of an empty view, which is harmless. A PageSize of zero or less would make the division meaningless, so it also yields page 1. An index below one is pulled up to one. Keeping this separate also makes it easy to test without a page or a pager.

I also considered leaving the index alone and relying on the pager to adjust itself when RecordCount is set. I would rather not depend on that. The file gives no sign of how AspNetPager reacts, and the PagedDataSource is built from our own value, not from the pager's. An explicit clamp means the Repeater and the pager agree no matter what the control does internally. I do set RecordCount before reading CurrentPageIndex now, so any adjustment the control makes is already in place when I read it. The clamp is then a second check, not the only one.

The third part of the gap is recordCount. The field _recordCount starts at -1 and the property returns it, but nothing in the class ever assigns it. Anything that reads recordCount, probably the page markup, always gets -1, whatever the list holds. DataBindforListpage already holds the true total as dvlist.Count. I store it in _recordCount next to the pager's RecordCount, so both come from the same number. Because binding now follows the delete, that number is the post-delete total.

I also considered re-binding inside delMsg after a successful delete and keeping the old order. That would fetch the list twice on a delete request. It would also spread the binding over two methods, and it would leave the plain listing path and the paging path without the clamp. Moving the delete first and hardening the single binding method covers the first load, the delete request and AspNetPager1_PageChanged with one code path. That handler still rebinds from a fresh fetch, so it gets the clamp too.

The delete condition itself stays exactly as it is: a non-empty delstr, not null, and a token equal to pa.Token(). Its messages stay as they are, and so does the rule that any DelMsglist result above zero counts as success. The comments on delMsg and on the delstr caching remain true and need no change. The class summary at the top describes the first load and the record count, so I update it to say that the delete runs before the list is bound and that the total is kept in recordCount as well.

Some comments need fixing or keeping. The comment in Page_Load that says the rows are read before any delete becomes false, so I rewrite it to describe the new order. The worked example in DataBindforListpage stays correct under the new lines: with 45 rows, PageSize 20 and page 2, the clamp leaves 2 unchanged, CurrentPageIndex is 1, and the Repeater gets rows 20 to 39. The Chinese note about converting between the one-based pager index and the zero-based PagedDataSource index also stays true, since the conversion is now applied to the clamped value.

Here is one input under both versions. A first load carries a valid token and a str naming a group of 10 messages. The view has 45 rows and the pager is on page 1 with PageSize 20. At present the Repeater shows rows 0 to 19 of the 45, deleted group included, the pager reports 45 records, and recordCount reads -1. With the new order the delete runs first, the view holds 35 rows, the Repeater shows rows 0 to 19 of those 35, the pager reports 35, and recordCount reads 35.

A second input: a postback through PageChanged with the pager on page 3 after the view has shrunk to 35 rows. At present the PagedDataSource is asked for index 2 of a two-page list, so the Repeater probably comes out empty. With the clamp, page 3 becomes page 2, the pager is set to 2, and the Repeater shows rows 20 to 34.

A test should pin down the helper for an empty list, a non-positive PageSize, an index below one, an index past the last page, and an index inside range, which must come back unchanged. At page level it should check that a successful delete request binds rows without the deleted group. It should also check that recordCount equals the pager's RecordCount after binding, and that a shrunken list lands on its last page instead of an empty one.

@@ -1,8 +1,10 @@
 /*
  * Admin page that lists type-2 messages in a Repeater paged by an AspNetPager. On first load it
- * can also delete a message group named by the "str" query value. DataBindforListpage fetches the
- * whole DataView and wraps it in a PagedDataSource sized and positioned from the pager. It sets
- * the pager's record count from the full view. The delete runs only when "str" is non-empty and
+ * can also delete a message group named by the "str" query value; the delete runs before the list
+ * is bound, so the list shows the data as it stands afterwards. DataBindforListpage fetches the
+ * whole DataView and wraps it in a PagedDataSource sized and positioned from the pager, moving the
+ * pager back to the last page that still exists when the list has shrunk. It sets the pager's
+ * record count and recordCount from the full view. The delete runs only when "str" is non-empty and
  * the "token" query value equals PublicAcc.Token().
  */
 using System;
@@ -73,6 +75,10 @@
                 _delstr = value;
             }
         }
+        /// <summary>
+        /// Total number of rows in the full list, set each time DataBindforListpage runs. It stays
+        /// at -1 until the list has been bound in this request.
+        /// </summary>
         protected virtual int recordCount
         {
             get
@@ -85,10 +91,10 @@
         {
             if (!IsPostBack)
             {
-                // The list is bound before delMsg runs, so the rows bound in this request are read
-                // before any delete takes place.
+                // delMsg runs before the list is bound, so the rows bound in this request are read
+                // after any delete has taken place and no longer include a removed message group.
+                delMsg();
                 DataBindforListpage();
-                delMsg();
             }
         }
 
@@ -100,19 +106,30 @@
 
             Msg m = new Msg();
             DataView dvlist = m.GetMsgListForType2();
-
+            int total = dvlist.Count;
+            _recordCount = total;
 
             PagedDataSource pagedData = new PagedDataSource();
             pagedData.AllowPaging = true;
             pagedData.PageSize = AspNetPager1.PageSize;
+            // RecordCount comes from the full view, not the current page. It is set before the
+            // page index is read so the index can be checked against the current total.
+            AspNetPager1.RecordCount = total;
+
+            // When the list has shrunk (for example after a delete) the pager may still point past
+            // the last page; move it back to the last page that exists so the Repeater is not empty.
+            int pageIndex = ClampPageIndex(AspNetPager1.CurrentPageIndex, total, AspNetPager1.PageSize);
+            if (AspNetPager1.CurrentPageIndex != pageIndex)
+            {
+                AspNetPager1.CurrentPageIndex = pageIndex;
+            }
+
             //分页控件的页索引从1开始，而PagedDataSource对象的
             //CurrentPageIndex属性页索引从0开始，所以要 CurrentPageIndex ＝ PageIndex －１
-            pagedData.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
+            // For example, with 45 rows, PageSize 20 and the pager on page 2, CurrentPageIndex is 1
+            // and the Repeater gets rows 20 to 39.
+            pagedData.CurrentPageIndex = pageIndex - 1;
             pagedData.DataSource = dvlist;
-            // RecordCount comes from the full view, not the current page. For example, with 45
-            // rows, PageSize 20 and the pager on page 2, CurrentPageIndex is 1 and the Repeater
-            // gets rows 20 to 39.
-            AspNetPager1.RecordCount = dvlist.Count;
 
             rpt.DataSource = pagedData;
             rpt.DataBind();
@@ -120,6 +137,31 @@
         }
 
 
+
+        /// <summary>
+        /// 把分页器的页索引限制在有效范围内（从1开始）
+        /// </summary>
+        /// <param name="pageIndex">分页器当前页索引</param>
+        /// <param name="total">记录总数</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns>1 到总页数之间的页索引；没有记录时返回 1</returns>
+        protected static int ClampPageIndex(int pageIndex, int total, int pageSize)
+        {
+            if (pageSize <= 0 || total <= 0)
+            {
+                return 1;
+            }
+            int pageCount = (total + pageSize - 1) / pageSize;
+            if (pageIndex > pageCount)
+            {
+                return pageCount;
+            }
+            if (pageIndex < 1)
+            {
+                return 1;
+            }
+            return pageIndex;
+        }
 
         /// <summary>
         /// 分页器改变当前页后执行
